Every screen that shows who posted a question has to null-check `TerminalUser` and then pick between `RealName` and `UserName` by itself. That logic gets repeated and can drift. The response model should offer the poster's name directly: the real name when present, otherwise the user name, and null when there is no poster.

`BookQuestionImg` exposes the poster only as a nested `TerminalUser`, and its own comment warns that the property stays null when the `terminalUser` key is absent. Reading `UserName` therefore needs a null check first. `TerminalUser` carries both `UserName` and `RealName`, and the model gives no guidance on which one to show. So each consumer has to repeat two decisions: guard against a missing poster, then choose a name. That duplicated logic belongs in the model that knows the shape of the payload.

I want to put both decisions in one place. `TerminalUser` gains a read-only `DisplayName` that returns `RealName` unless it is null or empty, and otherwise falls back to `UserName`. `BookQuestionImg` gains a read-only `PosterName` that returns null when `TerminalUser` is null and otherwise defers to `DisplayName`. Splitting it this way keeps the name choice on the type that owns both fields, so code holding a `TerminalUser` directly gets the same answer. I write the getters with explicit get blocks and a conditional, like the `Url` property on `Request`, rather than newer syntax the file does not use.

Both new properties are marked `[JsonIgnore]`. They never take part in deserialization, and if a response is serialized again no extra keys appear, so the wire format stays as it is. The existing `TerminalUser`, `UserName` and `RealName` properties are untouched, so current readers keep compiling and get the same values. The comment on `TerminalUser` says a null check is needed to read `UserName`. I keep that fact and point readers to `PosterName` instead.

Some examples. With `"terminalUser": {"userName": "u001", "realName": ""}`, `PosterName` is "u001", because the empty real name is skipped. With `"realName": "Teacher A"`, it is "Teacher A". With no `terminalUser` key, `TerminalUser.UserName` throws a NullReferenceException today, while `PosterName` returns null. A test should cover these three cases, plus a poster whose `realName` is null, which should fall back to `userName`.

@@ -106,11 +106,22 @@
                 [JsonProperty("replyOneNum")]
                 public int ReplyOneNum { get; set; }
                 /// <summary>
-                /// Nested poster details that stay null when the key is absent, so reading UserName
-                /// through it needs a null check.
+                /// Nested poster details that stay null when the key is absent. Use PosterName to
+                /// read the poster's name without checking for null first.
                 /// </summary>
                 [JsonProperty("terminalUser")]
                 public TerminalUser TerminalUser { get; set; }
+                /// <summary>
+                /// Name to show for the poster, or null when terminalUser is absent.
+                /// </summary>
+                [JsonIgnore]
+                public string PosterName
+                {
+                    get
+                    {
+                        return TerminalUser == null ? null : TerminalUser.DisplayName;
+                    }
+                }
             }
             public class TerminalUser
             {
@@ -120,6 +131,17 @@
                 public string RealName { get; set; }
                 [JsonProperty("headPortrait")]
                 public string HeadPortrait { get; set; }
+                /// <summary>
+                /// RealName when the server sent a non-empty one, otherwise UserName.
+                /// </summary>
+                [JsonIgnore]
+                public string DisplayName
+                {
+                    get
+                    {
+                        return string.IsNullOrEmpty(RealName) ? UserName : RealName;
+                    }
+                }
             }
         }
     }
